In the monster locator window, the list does not reliably follow the mouse. Touchpads and smooth-scrolling wheels that report less than a full notch per frame never move it. The thin strip under the last drawn row still counts as a row, so pointing there picks a name that is not on screen. On a frame where the wheel does scroll, the highlight stays with the old row instead of the one now under the cursor. Small wheel movements should add up, and only a name actually drawn under the cursor should be picked. Ordinary full-notch scrolling should feel the same.

The list handling in Update does two things in sequence: it works out which row the cursor is on, then it applies the wheel. Both steps have arithmetic that loses information, and their order makes them disagree with each other. All three problems show up as the list not matching the mouse, so I treat them as one piece of work.

The wheel problem is the most damaging one. The present code takes the difference between this frame's ScrollWheelValue and the previous one and divides it by 120 as integers. The existing comment admits that smaller deltas are dropped. A device that reports 40 per frame produces 40 / 120 = 0 on every frame, so the offset never changes however long the player scrolls. A fast movement loses something too: a delta of 180 moves one row and the remaining 60 vanishes.

The second problem is the strip at the bottom of the list. The list is 222 px high at the default size and holds 10 rows of 22 px, which leaves 2 px over. The hover code only asks whether the cursor is inside the list rectangle and whether the computed index is below _filteredNames.Count. Take 25 names, _scrollOffset at 3 and the cursor 220 px below the list top. The code computes 3 + 220 / 22 = 13 and accepts it, yet the ten rows at that offset cover indices 3 to 12. The player is pointing at blank space and gets a name that is not shown. If the click handling that follows relies on _hoveredIndex, as it probably does, a press there picks that hidden name.

The third problem is ordering. _hoveredIndex is computed from the offset before the wheel changes it. With _scrollOffset at 3 and the cursor 50 px into the list, it becomes 3 + 50 / 22 = 5. If the same frame brings a delta of -120, the offset then moves to 4, and the row under the cursor is index 6. The highlight therefore sits one row too high until the next Update. It is brief, but with continuous scrolling it happens on every frame that moves a row, so once small deltas start to count it becomes easier to notice.

For the wheel, I keep the unused part of the delta in a field and add each new delta to it. Whole multiples of 120 become rows and the rest waits. Three frames of 40 give totals of 40, 80 and 120, so the third one moves the list up one row and leaves zero. C# division truncates toward zero, so the same arithmetic works downward: three deltas of -50 reach -150, which gives one row down and a carry of -30. A plain notch of 120 from an empty carry still moves exactly one row, so a normal mouse behaves as it does today.

The obvious alternative is to move at least one row for any nonzero delta. I reject it because a touchpad that sends many small deltas would race through the list. Storing a fractional or pixel offset is the other option, but _scrollOffset is a row index, and smooth pixel scrolling would be a much larger change than this problem needs.

The carry needs clear limits on its life. It should only collect while the cursor is over the list, and leaving the list should clear it, otherwise half a notch from an earlier gesture could tip the list when the cursor returns. Show should clear it as well, next to the other state it resets for each opening. At the ends of the list nothing builds up, because whole rows are taken out of the carry even when the clamp swallows them, so at most 119 units remain.

For the hit test, I want one helper that answers which filtered index is drawn at a point, and returns -1 when there is none. It rejects points outside the list, rows at or beyond VisibleListRows(), and indices past the end of _filteredNames. With the example above, 220 / 22 is 10, which is not below 10, so the answer is -1. Shrinking the list rectangle to a multiple of the row height would also remove the strip, but it would alter the drawn frame, so I leave the geometry alone. The comment on that rectangle should say that the spare pixels belong to no row.

The helper reads the current _scrollOffset, so Update has to scroll first and ask second. In the ordering example the offset becomes 4 and the lookup gives 6, matching the row drawn there. This has one consequence worth stating: if a press and a wheel step land in the same frame, the row chosen is the one under the cursor after scrolling, not before. I think that is right, because it is also the row that is highlighted when that frame is drawn.

Nothing public changes. An existing test builds the window from a name callback, a text callback and a theme, then calls Show(1280, 720) and Hide(), and all of that keeps compiling and behaving as before. New tests should pin down that three deltas of 40 over the list move it one row, that leaving the list or reopening the window discards a partial notch, that a full notch still moves one row, and that a press in the 2 px strip selects nothing. They should also cover a wheel step and a press in one frame.

@@ -55,6 +55,12 @@
         /// </summary>
         private List<string> _filteredNames = new List<string>();
         private int _scrollOffset;     // first visible row index into _filteredNames
+        private const int WheelDeltaPerRow = 120; // one full wheel notch
+        /// <summary>
+        /// Wheel movement over the list that has not yet added up to a whole row. It keeps the
+        /// sign of the wheel delta and is always smaller than WheelDeltaPerRow between frames.
+        /// </summary>
+        private int _wheelRemainder;
         /// <summary>
         /// Index into _filteredNames of the row under the cursor, or -1 when there is none. Update
         /// recomputes it every visible frame.
@@ -150,6 +156,8 @@
             _resultColor = _theme.Palette.InkDark;
             _scrollOffset = 0;
             _isDragging = false;
+            // A partial wheel notch from the previous opening must not carry over.
+            _wheelRemainder = 0;
             // A zero timer makes the next automatic refresh happen 0.2 s after opening. The names
             // are also fetched right away below.
             _nameRefreshTimer = 0f;
@@ -301,27 +309,25 @@
                 }
             }
 
-            // List hover/scroll
-            var listRect = GetListRect();
-            _hoveredIndex = -1;
-            if (listRect.Contains(mousePoint))
-            {
-                // The row comes from the offset inside the list. For example, rel = 50 with
-                // _scrollOffset = 3 gives row 3 + 50/22 = 5.
-                int rel = mousePoint.Y - listRect.Y;
-                int row = _scrollOffset + (rel / ListItemHeight);
-                if (row >= 0 && row < _filteredNames.Count) _hoveredIndex = row;
-            }
-            int scrollDelta = mouseState.ScrollWheelValue - _prevMouse.ScrollWheelValue;
-            if (scrollDelta != 0 && listRect.Contains(mousePoint))
-            {
-                // The wheel delta is divided by 120 per notch, and integer division drops smaller
-                // deltas. A positive delta (wheel up) lowers the offset and scrolls toward the
-                // top.
-                int wheelClicks = scrollDelta / 120;
-                _scrollOffset = Math.Clamp(_scrollOffset - wheelClicks, 0,
+            // List scroll, then hover
+            if (GetListRect().Contains(mousePoint))
+            {
+                // Deltas smaller than a notch are saved until they add up to a whole row. For
+                // example, three frames of 40 scroll one row. A positive delta (wheel up) lowers
+                // the offset and scrolls toward the top.
+                _wheelRemainder += mouseState.ScrollWheelValue - _prevMouse.ScrollWheelValue;
+                int wheelRows = _wheelRemainder / WheelDeltaPerRow;
+                _wheelRemainder -= wheelRows * WheelDeltaPerRow;
+                _scrollOffset = Math.Clamp(_scrollOffset - wheelRows, 0,
                     Math.Max(0, _filteredNames.Count - VisibleListRows()));
             }
+            else
+            {
+                // Leaving the list ends the gesture, so a partial notch is forgotten.
+                _wheelRemainder = 0;
+            }
+            // Looked up after scrolling, so the highlight matches the rows drawn this frame.
+            _hoveredIndex = GetRowIndexAt(mousePoint);
 
             // Click handlers — order top to bottom
             if (mouseClick)
@@ -427,6 +433,22 @@
         private int VisibleListRows() => Math.Max(1, GetListRect().Height / ListItemHeight);
 
         /// <summary>
+        /// Index into _filteredNames of the row drawn at the given point, or -1 when no row is
+        /// drawn there. It reads the current _scrollOffset, so scrolling must be applied first.
+        /// </summary>
+        private int GetRowIndexAt(Point point)
+        {
+            var listRect = GetListRect();
+            if (!listRect.Contains(point)) return -1;
+            // For example, 50 px into the list with _scrollOffset = 3 gives 3 + 50/22 = 5.
+            int row = (point.Y - listRect.Y) / ListItemHeight;
+            // The strip below the last whole row is inside the list but shows no name.
+            if (row >= VisibleListRows()) return -1;
+            int index = _scrollOffset + row;
+            return index < _filteredNames.Count ? index : -1;
+        }
+
+        /// <summary>
         /// Full-width field below the title bar, inset by Padding on every side.
         /// </summary>
         private Rectangle GetInputRect() => new Rectangle(
@@ -437,7 +459,7 @@
 
         /// <summary>
         /// At the default 440 px height, the list runs from Y+96 to Y+318. That gives 222 px, or 10
-        /// visible rows of 22 px each.
+        /// visible rows of 22 px each. The 2 px left under the last row belong to no row.
         /// </summary>
         private Rectangle GetListRect()
         {
